Island settings can hold spawn values that load cleanly yet cannot work. Examples are a popup spawn on an interval trigger with no usable interval, a spawn entry pointing at a popup setpiece id that is not defined, and an event boss with no territory to appear in. Nothing reports these, so the only symptom is something that never shows up. A designer or a test should be able to ask a loaded island config for every such mistake in its event boss and popup setpiece settings, in readable messages, at once. Loading itself must behave as it does today.

The need is written into the file already. The summary above FromDoc on PopupSetpieceSpawnConfig says that the trigger is mandatory, that the switch only sorts its values, and that no trigger-specific field is checked there. The method ends by returning the object whatever the switch made of it. A trigger that needs an event name or an interval therefore gets through without one, and nobody is told.

The same gap exists between settings that sit in different objects. Each entry in a popup spawn list carries an id, which is probably matched against the ids in popupSetpieces by the code that does the spawning. One spawn block cannot judge that on its own, because the list of defined popups belongs to IslandConfig. A mistyped id is a perfectly good string, so reading it raises no complaint.

Event bosses have a similar cross-object case. EventBossesConfig holds a shared list of possible territories, and each EventBossSpawnConfig may carry possibleTerritoriesOverwrite, which is allowed to be missing. Going by the names, the boss's own list takes the place of the shared one. If both are empty, the boss has nowhere to go, and only code that knows about both lists can say so.

The first option I consider is throwing from FromDoc, since the switch looks like the natural home for it. I decide against that for two reasons. An island that loads today with one dead spawn block would stop loading altogether, which is a much bigger change than being told about the mistake. FromDoc also sees just one spawn block, so it could cover the trigger fields but never the unknown ids, and the checks would end up split between two mechanisms.

Instead I put one question on IslandConfig, FindProblems, which returns a list of messages and is empty when all is well. It walks the event bosses, then the popup setpieces, then the popup spawn blocks, and each class contributes its own messages through an AddProblems method. A list suits this better than an exception because config mistakes tend to come in groups, and a designer wants to fix them in one pass. Loading never calls it, and its summary says so plainly.

The order inside FindProblems matters. The popup ids are collected into a set first and that set is handed to every spawn block, so the lookup does not depend on where a popup sits in its list. Filling the set also exposes duplicates for free, because HashSet.Add returns false the second time an id arrives. A repeated id makes any reference to it ambiguous, so I report that too.

Take a spawn block, first in its list, whose trigger is Interval and whose triggerOnInterval is zero, either written that way or left at the field's default. Today FromDoc returns it like any other block and nothing is said. With the new check, FindProblems gives "popupSetpieceSpawning[0]: trigger is Interval but triggerOnInterval is not above zero". With an interval of five minutes the same block yields no message about its trigger. A spawn block has no name of its own, so its index in the list is the clearest label I can give it.

A second example is the spawn chance for event bosses. The comment beside spawnChance equates its default of 0.1f with 10%, so the field is a fraction, and writing 10 to mean ten percent is an easy slip. At present 10 is simply stored. Under the new check it produces "eventBosses: spawnChance 10 is not between 0 and 1". I write the condition as a negated range so that a NaN value fails it as well, and the popup spawn chance gets the same treatment.

I want to be careful about values that look odd but may be deliberate. A chance of exactly 0 is a reasonable way to switch something off, so both ends of the range are accepted. A single weight of 0 is fine for the same reason, and only a negative one is reported. When no entry in a spawn block has a weight above zero, though, there is nothing left to choose, and that earns a message about the block as a whole. A pickNum below 1 is reported because it asks for no entries at all.

The popup limits need similar restraint. limitHistoric and limitAlive are nullable, and a comparison between null and 0 is false in C#, so a popup without limits passes without an extra test. Zero stays legal, since someone may use it to park a popup. A negative limit has no sensible reading for a count, so it is reported, and so is a negative limitRate. The default limitRate of one minute passes.

Missing sections have to be tolerated, since an island may well have no event bosses or popups. FindProblems skips eventBosses, popupSetpieces and popupSetpieceSpawning when they are null, and EventBossesConfig does the same for its list of bosses. An empty setpieces list within a spawn block is different, because a block that can choose nothing has no purpose. It gets one message and the method returns there, which avoids a second complaint about weights that do not exist.

Little else has to move. The file needs the generic collections namespace for List and HashSet, while the Any call relies on System.Linq, which is already imported. The summary on FromDoc stays true, but I extend it to say where the trigger fields are looked at, so that a reader who finds the do-nothing switch knows where to go next. No field changes its name, type or default, so existing config files read exactly as before.

Tests can build these objects directly, without any config text. I would pin down an empty IslandConfig giving an empty list, an Event trigger without an event name, an Interval trigger at zero and at one second, an unknown id, and a duplicate id. For event bosses, the useful pair is one boss with its own territories and one without, under an empty shared list, where only the second should be named. The boundaries at 0 and 1 for both chances deserve a case each, since an accidental strict comparison would flag legitimate settings.

One question stays open on purpose, which is who asks. A startup check in development builds or a test over every shipped island both seem sensible, and the choice depends on how the rest of the program loads its islands, which still has to be checked. The rule that a spawn entry may name only popup setpieces, and not quest ones, is also my inference from the naming. It should be confirmed against the spawning code before anyone treats a message as a build failure.

@@ -1,5 +1,6 @@
 using DarkConfig;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class IslandConfig
@@ -52,6 +53,43 @@
 
     public PopupSetpieceConfig[] popupSetpieces;
     public PopupSetpieceSpawnConfig[] popupSetpieceSpawning;
+
+    /// <summary>
+    /// Checks the event boss and popup setpiece settings for values that load but cannot work as written.
+    /// Returns one message per problem, or an empty list.  Loading does not call this.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (eventBosses != null)
+        {
+            eventBosses.AddProblems(problems);
+        }
+
+        var popupIds = new HashSet<string>();
+        if (popupSetpieces != null)
+        {
+            foreach (var popup in popupSetpieces)
+            {
+                if (!popupIds.Add(popup.id))
+                {
+                    problems.Add("popupSetpieces: id '" + popup.id + "' is used more than once");
+                }
+                popup.AddProblems(problems);
+            }
+        }
+
+        if (popupSetpieceSpawning != null)
+        {
+            for (int i = 0; i < popupSetpieceSpawning.Length; i++)
+            {
+                popupSetpieceSpawning[i].AddProblems("popupSetpieceSpawning[" + i + "]", popupIds, problems);
+            }
+        }
+
+        return problems;
+    }
 }
 
 
@@ -68,6 +106,23 @@
     /// This chance is used when the key is absent, so the default is 10%.
     /// </summary>
     public float spawnChance = 0.1f;
+
+    public void AddProblems(List<string> problems)
+    {
+        if (!(spawnChance >= 0f && spawnChance <= 1f))
+        {
+            problems.Add("eventBosses: spawnChance " + spawnChance + " is not between 0 and 1");
+        }
+
+        if (all != null)
+        {
+            bool hasSharedTerritories = possibleTerritories != null && possibleTerritories.Length > 0;
+            foreach (var bossSpawn in all)
+            {
+                bossSpawn.AddProblems(hasSharedTerritories, problems);
+            }
+        }
+    }
 }
 
 [ConfigMandatory]
@@ -113,6 +168,19 @@
     [ConfigAllowMissing]
     public float spawnWeight = 1f;
 
+    public void AddProblems(bool hasSharedTerritories, List<string> problems)
+    {
+        bool hasOwnTerritories = possibleTerritoriesOverwrite != null && possibleTerritoriesOverwrite.Length > 0;
+        if (!hasSharedTerritories && !hasOwnTerritories)
+        {
+            problems.Add("eventBosses: boss '" + boss + "' has no possible territories");
+        }
+        if (spawnWeight < 0f)
+        {
+            problems.Add("eventBosses: boss '" + boss + "' has a negative spawnWeight");
+        }
+    }
+
 }
 
 public class QuestSetpieceConfig : BossSpawnConfig
@@ -151,6 +219,23 @@
 
     [ConfigAllowMissing]
     public string[] requiredEvents;
+
+    public void AddProblems(List<string> problems)
+    {
+        // An absent limit is null, which never compares as negative.
+        if (limitHistoric < 0)
+        {
+            problems.Add("popupSetpieces: '" + id + "' has a negative limitHistoric");
+        }
+        if (limitAlive < 0)
+        {
+            problems.Add("popupSetpieces: '" + id + "' has a negative limitAlive");
+        }
+        if (limitRate < TimeSpan.Zero)
+        {
+            problems.Add("popupSetpieces: '" + id + "' has a negative limitRate");
+        }
+    }
 
     public override string ToString()
     {
@@ -193,7 +278,7 @@
 
     /// <summary>
     /// Trigger is mandatory, and the switch only sorts its values. No trigger-specific field is
-    /// checked here.
+    /// checked here; AddProblems reports an Event or Interval trigger that lacks its own field.
     /// </summary>
     public static PopupSetpieceSpawnConfig FromDoc(PopupSetpieceSpawnConfig existing, DarkConfig.DocNode doc) {
         if (existing == null) {
@@ -216,6 +301,41 @@
         }
         return existing;
     }
+
+    /// <summary>
+    /// Label names this spawn block in the messages, and popupIds holds the ids its entries may refer to.
+    /// </summary>
+    public void AddProblems(string label, HashSet<string> popupIds, List<string> problems) {
+        if (trigger == PopupSetpieceSpawnTrigger.Event && string.IsNullOrEmpty(triggerOnEvent)) {
+            problems.Add(label + ": trigger is Event but triggerOnEvent is not set");
+        }
+        if (trigger == PopupSetpieceSpawnTrigger.Interval && triggerOnInterval <= TimeSpan.Zero) {
+            problems.Add(label + ": trigger is Interval but triggerOnInterval is not above zero");
+        }
+        if (!(chance >= 0f && chance <= 1f)) {
+            problems.Add(label + ": chance " + chance + " is not between 0 and 1");
+        }
+        if (pickNum < 1) {
+            problems.Add(label + ": pickNum " + pickNum + " picks nothing");
+        }
+
+        if (setpieces == null || setpieces.Length == 0) {
+            problems.Add(label + ": setpieces is empty");
+            return;
+        }
+
+        foreach (var entry in setpieces) {
+            if (!popupIds.Contains(entry.id)) {
+                problems.Add(label + ": no popup setpiece has the id '" + entry.id + "'");
+            }
+            if (entry.weight < 0f) {
+                problems.Add(label + ": '" + entry.id + "' has a negative weight");
+            }
+        }
+        if (!setpieces.Any(e => e.weight > 0f)) {
+            problems.Add(label + ": no entry has a weight above zero");
+        }
+    }
 }
 
 public class PopupSetpieceSpawnEntryConfig
